Archive images saved while the database connection is not open are lost to the system: no file transfer is queued and no event log entry is reported, so the evidence is never uploaded or traced. Such images should be remembered and recorded once the connection is available, in particular before logout is announced, with the time, employee and locations that applied when they were saved. If no employee was set then, queue the transfer only. Training images stay excluded, and recording with an open connection stays as it is. If images are still unrecorded at shutdown, the application log should say how many.

OnArchiveImageSaved does all its work inside a check that mMediator.DbConnection is not null. When the connection is missing, the method simply ends. No FileTransferRequest is saved, no ReportLogEvent is published, and nothing is written to the application log. The image file itself probably sits on disk, but neither the upload side nor the event history hears about it from this handler.

The cause is that the handler treats "not now" as "never". Saving the transfer really does need a connection, so skipping the save at that moment is right. What is missing is any memory of the image. The middleware raises this event with the drawer, time, path and image type, and once the handler returns those four values are gone.

Take drawer 3, image type AUDIT and a path of Dwr03AUDIT20240102030405X.jpg. With a connection, the present lines find AUDIT at index 5, start reading at index 10, parse 20240102030405 as 2 January 2024 03:04:05, save a Csf transfer for drawer 3 and publish a log entry. Without a connection, the same call produces nothing at all. With the new lines, the second case puts the transfer and the log entry in a queue, and both are recorded with identical values when a later attempt finds the connection open.

The important decision is what to keep. Holding only the four arguments and rebuilding everything later looks simplest, but the log entry also takes the employee and the parent and child locations from mMediator. By the time the database returns, somebody else may be logged in, or nobody. An audit record that blames the wrong person is worse than a missing one, so I build the log entry when the image arrives and keep the finished object. The transfer request holds only values taken from the event, so it can be built early too.

That leads to two small builder methods, one for the transfer request and one for the log entry, shared by the direct path and the waiting path. The file name parsing and the optional location ids then exist once, and a late record cannot drift away from an immediate one. I prefer this to duplicating the body in a second branch.

For the direct path I keep the sequence as it stands: build the request, save it, then build and publish the log entry. With no employee set, the present code throws after the transfer has been saved. The new code does the same, because reading CurrentEmployee.EmployeeId still happens after SaveToDb. Building both objects up front would be tidier, but then that case would lose the transfer as well, which is a step backwards.

The waiting path needs more care, since today it can never throw: it does nothing. So it must not start raising exceptions into the middleware's event. If CurrentEmployee is null, I keep the transfer and mark that there is no log entry, as there is nobody to attribute it to. I use an explicit flag for this, which states the reason better than an empty field would.

A malformed name is the other risk there. For Dwr03AUDIT2024.jpg only eight characters follow the image type, so taking fourteen throws an ArgumentOutOfRangeException. With a connection that exception escapes today, and it still does. Without one, today's code never reaches the parse. The new holding method catches the failure, writes it to the log and does not queue the image, because no later attempt could make that name readable.

Next is when to try again. Nothing in the lines I am touching announces that the connection has opened, and a timer would bring in another thread and a lifetime to manage. Instead I use moments this class already handles: system initialization, a normal login, the next archive image, the end of a logout and the final shutdown notice. The logout point matters most. The comment there says the AuditImagesUploadManager in particular has to be informed, so the waiting transfers should be in the database before MiddlewareAuditImagesUploaded is published.

Several of these handlers may run on different threads, since some are raised by the middleware and others come through the aggregator. I therefore guard the queue with a lock, and saving happens inside it so that two callers cannot save the same head entry. Publishing happens after the lock is released: a subscriber that waits on another thread would otherwise risk a deadlock. Whether the connection object itself tolerates use from all these threads still has to be checked, although the direct path already uses it from the middleware's event.

An entry leaves the queue only after SaveToDb returns. If the save throws, the error is logged, that entry and everything behind it stay, and the next attempt starts from the same place. One entry that can never be saved would hold back the later ones. I accept that, because skipping it would quietly discard evidence, and the repeated error in the log makes it noticeable. A direct image is still recorded on its own even when the waiting ones fail.

Because the catch-up now runs inside logout and shutdown, it must not stop either of them. Save failures are caught around the loop, and a subscriber that throws on one log entry is caught per entry, so the rest are still published. At shutdown the attempt comes before Log.Flush, and if any images remain their number is logged first, so the line reaches the file before power can be cut. The queue lives in memory only, so those entries do end with the process; keeping them on disk would mean a new stored format, which is more than this need justifies.

Training images stay out entirely. I test TrainingActive first, at arrival, for both paths. Testing it at catch-up time would be wrong, because an audit image could be dropped when training happens to be running later, and a training image could slip in once training has ended.

Tests should pin these things down. An image saved with DbConnection null, then followed by OnUserLogoutComplete with a connection, gives one saved transfer and one ReportLogEvent, both before MiddlewareAuditImagesUploaded. Changing CurrentEmployee in between leaves the original EmployeeId on the entry. A null employee gives a transfer and no log entry. A failing save keeps the image for the next attempt, and a second successful attempt saves nothing twice. Training images and unreadable names are never queued, and a call with an open connection behaves as it does now.

@@ -39,6 +39,18 @@
   }
 
   /// <summary>
+  /// An archive image that is waiting for the database connection before it can be recorded.
+  /// </summary>
+  class PendingArchiveImage
+  {
+    public FileTransferRequest Request; /// < the file transfer to save.
+
+    public EventLog LogEntry; /// < the log entry, as it stood when the image was saved.
+
+    public bool HasLogEntry; /// < false when no employee was set, so there is nobody to attribute an entry to.
+  }
+
+  /// <summary>
   /// This classes' job is to handle cross communication between the GUI and the middleware.
   /// </summary>
   public class MediatorAgent
@@ -51,6 +63,11 @@
     /// Do we retry system initialization if it fails?  Only retry once.
     /// </summary>
     bool mFirstInitAttempt = true;
+
+    /// <summary>
+    /// Archive images saved while the database connection was not open, oldest first.  Also the lock for itself.
+    /// </summary>
+    readonly Queue<PendingArchiveImage> mPendingArchiveImages = new Queue<PendingArchiveImage>();
 
     /// <summary>
     /// Instantiate the mediator agent.
@@ -186,6 +203,8 @@
       // to the middleware, so the middleware has them before any archive image is saved.
       myAgent.SendToolBoxSerialNumber(mMediator.SerialNumber);
       myAgent.SetArchiveImageStorageOptions(mMediator.AuditImageOption, mMediator.ImageQuality);
+
+      RecordPendingArchiveImages();
     }
 
     void OnTrainingComplete(int drawer)
@@ -280,44 +299,109 @@
 
     void OnArchiveImageSaved(int drawer, DateTime time, string path, ImageType imagetype)
     {
-      // Without an open database connection the file-transfer record cannot be saved, so the event
-      // log entry is skipped as well.
-      if (mMediator.DbConnection != null) // I can't successfully add a File Transfer if the database connection is not open.
-      {
-        // Images saved during drawer training are neither queued for upload nor logged.
-        if (!mMediator.TrainingActive) // Don't count training images as something to upload
+      // Images saved during drawer training are neither queued for upload nor logged.
+      if (mMediator.TrainingActive) { return; } // Don't count training images as something to upload
+
+      if (mMediator.DbConnection == null) // I can't successfully add a File Transfer if the database connection is not open.
+      {
+        HoldArchiveImage(drawer, time, path, imagetype);
+        return;
+      }
+
+      RecordPendingArchiveImages(); // anything still waiting is older than this image
+
+      FileTransferRequest request = CreateArchiveTransferRequest(drawer, path, imagetype);
+      request.SaveToDb(mMediator.DbConnection);
+
+      // An image saved while no employee is set throws here, after the transfer request has
+      // already been saved.
+      EventLog eventt = CreateArchiveLogEntry(drawer, time, path, imagetype);
+      mMediator.BoxEventAggregator.GetEvent<ReportLogEvent>().Publish(eventt);
+    }
+
+    /// <summary>
+    /// Keep an archive image until the database connection is open.  Never throws into the middleware's event.
+    /// </summary>
+    void HoldArchiveImage(int drawer, DateTime time, string path, ImageType imagetype)
+    {
+      try
+      {
+        // The log entry is built now, because the employee and locations may differ by the time
+        // the database is available.
+        PendingArchiveImage pending = new PendingArchiveImage();
+        pending.Request = CreateArchiveTransferRequest(drawer, path, imagetype);
+        pending.HasLogEntry = mMediator.CurrentEmployee != null;
+        if (pending.HasLogEntry) { pending.LogEntry = CreateArchiveLogEntry(drawer, time, path, imagetype); }
+
+        lock (mPendingArchiveImages) { mPendingArchiveImages.Enqueue(pending); }
+      }
+      catch (Exception ex) { AlriTra.Common.Log.Write(ex); } // e.g. no readable time in the file name; waiting would not help
+    }
+
+    /// <summary>
+    /// Record the waiting archive images, oldest first, if the database connection is open.
+    /// </summary>
+    /// <returns>The number of images that are still waiting.</returns>
+    int RecordPendingArchiveImages()
+    {
+      List<EventLog> recorded = new List<EventLog>();
+      int remaining;
+
+      lock (mPendingArchiveImages)
+      {
+        try
         {
-          AlriTra.Common.FileTypes type = imagetype == ImageType.AUDIT ? AlriTra.Common.FileTypes.Csf : AlriTra.Common.FileTypes.Jpeg;
-
-          // The middleware names archive images Dwr<drawer, 2 digits><image type><time><serial>.jpg, so the
-          // timestamp starts right after the image type's name.
-          int subPathStartIndex = path.IndexOf(imagetype.ToString(), StringComparison.Ordinal) + imagetype.ToString().Length; // the file time is embedded right after the image type
-
-          // The 14 characters read here must match yyyyMMddHHmmss exactly, for example
-          // "20240102030405". Any other characters make ParseExact throw a FormatException inside
-          // this event handler.
-          DateTime filetime = DateTime.ParseExact(path.Substring(subPathStartIndex, "yyyyMMddHHmmss".Length), "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-          FileTransferRequest request = new FileTransferRequest() { Type = type, Index = drawer, FileTime = filetime };
-          request.SaveToDb(mMediator.DbConnection);
-
-          // This uses CurrentEmployee without a null check, so an image saved while no employee is
-          // set throws here, after the transfer request has already been saved.
-          EventLog eventt = new EventLog()
+          while (mPendingArchiveImages.Count > 0 && mMediator.DbConnection != null)
           {
-            EventTime = time,
-            ActionId = (short)LogActions.ArchiveImage,
-            Drawer = drawer,
-            EmployeeId = mMediator.CurrentEmployee.EmployeeId,
-            Data = imagetype.ToString(),
-            Image = path,
-          };
-          // Location ids are optional, and they stay unset when no location is selected.
-          if (mMediator.CurrentParentLocation != null) { eventt.ParentId = mMediator.CurrentParentLocation.ParentId; }
-          if (mMediator.CurrentChildLocation != null) { eventt.ChildId = mMediator.CurrentChildLocation.ChildId; }
-
-          mMediator.BoxEventAggregator.GetEvent<ReportLogEvent>().Publish(eventt);
+            PendingArchiveImage pending = mPendingArchiveImages.Peek();
+            pending.Request.SaveToDb(mMediator.DbConnection);
+            mPendingArchiveImages.Dequeue(); // only once it is saved, so a failed save is tried again
+            if (pending.HasLogEntry) { recorded.Add(pending.LogEntry); }
+          }
         }
-      }
+        catch (Exception ex) { AlriTra.Common.Log.Write(ex); }
+        remaining = mPendingArchiveImages.Count;
+      }
+
+      // Published outside the lock, and a failing subscriber must not hold up a logout or a shutdown.
+      foreach (EventLog entry in recorded)
+      {
+        try { mMediator.BoxEventAggregator.GetEvent<ReportLogEvent>().Publish(entry); }
+        catch (Exception ex) { AlriTra.Common.Log.Write(ex); }
+      }
+      return remaining;
+    }
+
+    FileTransferRequest CreateArchiveTransferRequest(int drawer, string path, ImageType imagetype)
+    {
+      AlriTra.Common.FileTypes type = imagetype == ImageType.AUDIT ? AlriTra.Common.FileTypes.Csf : AlriTra.Common.FileTypes.Jpeg;
+
+      // The middleware names archive images Dwr<drawer, 2 digits><image type><time><serial>.jpg, so the
+      // timestamp starts right after the image type's name.
+      int subPathStartIndex = path.IndexOf(imagetype.ToString(), StringComparison.Ordinal) + imagetype.ToString().Length;
+
+      // The 14 characters read here must match yyyyMMddHHmmss exactly, for example
+      // "20240102030405". Any other characters make ParseExact throw a FormatException.
+      DateTime filetime = DateTime.ParseExact(path.Substring(subPathStartIndex, "yyyyMMddHHmmss".Length), "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+      return new FileTransferRequest() { Type = type, Index = drawer, FileTime = filetime };
+    }
+
+    EventLog CreateArchiveLogEntry(int drawer, DateTime time, string path, ImageType imagetype)
+    {
+      // This uses CurrentEmployee without a null check, so it throws while no employee is set.
+      EventLog eventt = new EventLog()
+      {
+        EventTime = time,
+        ActionId = (short)LogActions.ArchiveImage,
+        Drawer = drawer,
+        EmployeeId = mMediator.CurrentEmployee.EmployeeId,
+        Data = imagetype.ToString(),
+        Image = path,
+      };
+      // Location ids are optional, and they stay unset when no location is selected.
+      if (mMediator.CurrentParentLocation != null) { eventt.ParentId = mMediator.CurrentParentLocation.ParentId; }
+      if (mMediator.CurrentChildLocation != null) { eventt.ChildId = mMediator.CurrentChildLocation.ChildId; }
+      return eventt;
     }
 
     void OnDrawerToolDetectionStates(int drawer, Dictionary<int, PocketDetectionData> toolStates)
@@ -408,6 +492,8 @@
       // The log is flushed before the shutdown call because power may be cut as soon as
       // HardwareShutdownComplete runs, and any buffered log lines would be lost.
       AlriTra.Common.Log.Write("Got middleware confirmation that it's ready for shutdown");
+      int unrecorded = RecordPendingArchiveImages(); // last chance, they are only held in memory
+      if (unrecorded > 0) { AlriTra.Common.Log.Write("Shutting down with {0} archive image(s) not recorded in the database", unrecorded); }
       AlriTra.Common.Log.Flush();
       mMediator.HardwareShutdownComplete(returnvalue, description);
     }
@@ -560,6 +646,8 @@
       // A normal unlock finishes the login. The ready sound plays only on success.
       mMediator.BoxEventAggregator.GetEvent<MediatorLogInComplete>().Publish(new MsgResponse() { Value = returnvalue, Description = description });
       if (returnvalue == ReturnValue.SUCCESS) { mMediator.PlaySound(SoundFiles.READY); }
+
+      RecordPendingArchiveImages();
     }
 
     void OnBadDrawerCloseError(ReturnValue returnvalue, string description, int drawer, bool trainingmode)
@@ -598,6 +686,8 @@
 
     void OnUserLogoutComplete(ReturnValue returnValue, string description)
     {
+      RecordPendingArchiveImages(); // the waiting transfers have to be in the database before the upload is announced
+
       // We need to inform everybody, and specifically the AuditImagesUploadManager.  
       mMediator.BoxEventAggregator.GetEvent<MiddlewareAuditImagesUploaded>().Publish(new MsgResponse() { Description = description, Value = returnValue });
     }
